The user management window throws away typed input without a word. If I am halfway through a new user, or have changed a phone number but not saved it, picking another row in the list replaces what I typed, the new-user button clears it, and closing the window loses it.

Please ask before unsaved input is discarded in those three cases. If I decline, my input stays, the row that was selected before is selected again, and the window stays open. Nothing should be asked when there is nothing unsaved, including right after a successful save. Deleting a user keeps only its own question.

The boxes in this window are shared between showing a user and typing one, and nothing tells the two apart. lvUser_SelectionChanged copies UserName, RealName, Email and CellPhone from the picked user straight over whatever the boxes hold. BtnAddNew_Click goes directly to AddNew, which blanks the form. The constructor hooks nothing that could hold the window open. So typed input survives only until the next click on the list, the new-user button or a close.

What is missing is a notion of what the form held when it was last in step with something. The isNew field only says whether Save registers or updates; it says nothing about whether the user has typed. I therefore keep the text of the four text boxes as it was last loaded, cleared or saved, and call the input unsaved when the present text differs from it. Typing a value and then typing the old one back counts as clean, which a flag set by text-changed events would get wrong.

Another candidate is to compare the boxes with the selected User object. That breaks down in two ways. AddNew leaves the list selection alone, so a selected user says nothing about a form in new-user mode, and a null Email on the object would have to be treated as equal to an empty box. Reading the baseline from the boxes themselves, after they are filled, avoids both questions.

The password boxes need separate treatment. In new-user mode a typed password is real input, so either box being non-empty counts as unsaved. In edit mode those boxes are disabled, and the existing comment in the selection handler says their leftovers stay there and are ignored by Save. They must not trigger a question then, so the check looks at them only while isNew is true. I also keep passwords out of the remembered text, since only their presence matters.

Take a selected user u1 with real name n1, no email and phone 100. The remembered text is those four values joined by line breaks. The operator changes the phone to 200 and clicks u2. Today the phone box simply becomes u2's number and 200 is gone. With the new check the joined text ends in 200 instead of 100, so the question appears. OK loads u2 as before; Cancel leaves 200 in the box and puts the selection back on u1. If the phone had not been touched, the two texts would match and u2 would load with no question.

Declining on a row change is the delicate case, because SelectionChanged arrives after the list has already moved. Leaving the new row highlighted over the old input would be dangerous: Save in update mode probably takes its target from the list selection, so the typed data could land on the wrong user. I keep the previously selected user in a field and write it back to SelectedItem. That assignment raises SelectionChanged again, so a short-lived flag makes the nested call return before it refills the boxes or asks a second time. When nothing was selected before, as on a freshly opened window, the field is null and the selection goes back to empty.

I considered taking the previous row from the event's RemovedItems instead of a field. If the list allows several selected rows, adding a second one removes nothing, and a declined question would then clear the selection altogether. The field gives the right answer in either selection mode. It also follows an empty selection, so it always describes the state just before the current change.

Saving needs its own step. After a successful save the list is reloaded and the saved user selected again, which raises SelectionChanged while the boxes still differ from the old baseline. Without care every save of a changed record would ask whether to discard what was just saved. Remembering the input as soon as the save has gone through, before the reload, prevents that, and it also means a reload that fails does not leave saved data marked as unsaved.

For closing I use the window's Closing event rather than a check inside the close command, so closing through the title bar is covered too. The question sits in BtnAddNew_Click and not in AddNew, because AddNew is also the reset to run once a delete has succeeded, where a second question would make no sense; AddNew only remembers the cleared form. The main window creates this window with no arguments, and that constructor keeps its signature.

A check by hand should pin down these points: a fresh window closes without a question; one typed character, or only a password, makes it ask; Cancel on a row change keeps the text, the mode and the old row; OK loads the new row; saving a changed user asks nothing; and starting a new user right after a save asks nothing. One small effect remains: the error text is cleared at the top of the handler, so it disappears even when the row change is declined. That matches the existing comment about clearing it on every selection change, so I leave it.

@@ -5,7 +5,8 @@
  * mode between the handlers: AddNew sets it, while a row selection or a successful registration
  * clears it. Delete refuses role "00" and the logged-in user, asks for confirmation, calls the
  * service and puts the form back into new-user mode. Each service use opens a ServiceRetriever
- * base service and closes it in a finally block.
+ * base service and closes it in a finally block. Selecting another row, starting a new user and
+ * closing the window ask first when the boxes hold unsaved input.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,29 @@
         /// freshly opened window registers.
         /// </summary>
         private bool isNew = true;
+        /// <summary>
+        /// Text box contents as last loaded, cleared or saved; different contents are unsaved.
+        /// </summary>
+        private string rememberedInput;
+        /// <summary>
+        /// The user selected before the current selection change, or null if there was none.
+        /// </summary>
+        private User selectedUser;
+        /// <summary>
+        /// True while a declined selection change is being put back.
+        /// </summary>
+        private bool restoringSelection;
         public UserManageWindow()
         {
             InitializeComponent();
+            RememberInput();
+            this.Closing += (o, e) =>
+            {
+                if (!ConfirmDiscard())
+                {
+                    e.Cancel = true;
+                }
+            };
             //加入保存、关闭的命令
             this.ToolbarCommands.Add(PopupWindow.SaveCommand);
             this.ToolbarCommands.Add(PopupWindow.CloseCommand);
@@ -145,6 +166,10 @@
                                                                         currUser.CellPhone = user.CellPhone;
                                                                     }
                                                                 }
+
+                                                                // The input is saved now, so the reselection below
+                                                                // must not ask about discarding it.
+                                                                RememberInput();
 
                                                                 // The reloaded list holds new objects, so the saved
                                                                 // user is found again by UserName. When a match is
@@ -199,6 +224,31 @@
             this.tbxConfirmPassword.IsEnabled = true;
             this.tbxUserName.Focus();
             isNew = true;
+            RememberInput();
+        }
+
+        private string GetInput()
+        {
+            return string.Join("\n", new string[] { this.tbxUserName.Text, this.tbxRealName.Text, this.tbxEmail.Text, this.tbxCellPhone.Text });
+        }
+
+        private void RememberInput()
+        {
+            rememberedInput = GetInput();
+        }
+
+        /// <summary>
+        /// Returns true when nothing is unsaved or the user agrees to discard it. The password
+        /// boxes count only in new-user mode, because Save ignores them otherwise.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            bool hasPassword = isNew && (this.tbxPassword.Password.Length > 0 || this.tbxConfirmPassword.Password.Length > 0);
+            if (!hasPassword && GetInput() == rememberedInput)
+            {
+                return true;
+            }
+            return MessageBox.Show("当前输入尚未保存，确定要放弃吗？", "提示信息", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
         }
 
         /// <summary>
@@ -225,16 +275,31 @@
             // selection.
             tbErrMsg.Text = string.Empty;
             User user = (sender as ListView).SelectedValue as User;
+            if (restoringSelection)
+            {
+                return;
+            }
             // An empty selection, such as after a reload with no match, leaves the boxes and the
             // mode unchanged.
             if (user == null)
             {
-                return;
-            }
+                selectedUser = null;
+                return;
+            }
+            if (!ConfirmDiscard())
+            {
+                // The list has already moved, so the earlier selection is put back.
+                restoringSelection = true;
+                this.lvUser.SelectedItem = selectedUser;
+                restoringSelection = false;
+                return;
+            }
+            selectedUser = user;
             this.tbxUserName.Text = user.UserName;
             this.tbxRealName.Text = user.RealName;
             this.tbxEmail.Text = user.Email;
             this.tbxCellPhone.Text = user.CellPhone;
+            RememberInput();
 
             // In edit mode the user name and both password boxes are locked. Anything already in
             // the password boxes stays there, but Save ignores it while isNew is false.
@@ -247,6 +312,10 @@
 
         private void BtnAddNew_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             AddNew();
         }
 
